The three array allocators, AllocateMasterItemArray, AllocateHowArray and AllocateHoyArray, each carry their own copy of the rule that turns a byte size into memory: null for zero bytes, bcwt from 4096 bytes up, @new below that. The copies agree today, but nothing keeps them in agreement, and the explanation of the rule is spread unevenly among them. Please have that rule stated and explained once in this file, with all three allocators following it. Callers must notice nothing: the same counts give the same byte sizes, the same allocation routine and the same null for an empty array.

Each of the three allocators computes a byte size and then runs the same ladder: zero bytes leave the result null, 4096 bytes or more go to bcwt, and anything else goes to @new. The result is then cast to MasterItem, how or NodePointer3. The ladder never looks at the element type, the count or the allocator argument. Once _Bytes is known, the three methods do identical work, and only the cast at the end tells them apart.

The cause of the awkwardness is that a decision about bytes is written inside methods that are about types. A maintainer who has to adjust the split must find three places and change them alike. If one is missed, the code still compiles, and one node type quietly follows a different rule from the others. The comments already show this kind of drift: the MasterItem version explains the null result, the split point and the release path, the how version gives only an example for 80-byte elements, and the NodePointer3 ladder has no explanation at all.

I want one private method that takes the byte size and returns a void pointer, with each allocator casting what it gets back. Private is the right reach, because the rule serves the allocators here and nobody else has to call it. Module1 is a partial class, so the new name, AllocateArrayBytes, must not collide with a member in another part; it probably does not, but a full build has to confirm that.

The other candidate is a helper that also takes the count, the cap and the element size, and does the whole job. I decide against it. The cap and the element size are exactly what differs per type, and passing two bare ulong values side by side makes it easy to swap them without any complaint from the compiler. Leaving the multiplication in each allocator keeps the 136 and the 80 next to the type they describe. A generic method over the element type gains nothing either, since the ladder works only on bytes.

The order of the steps matters. The comment at the top of AllocateMasterItemArray says that counts above the cap go to bcec before the byte size is computed, and that has to stay so, because a multiplication done first could wrap around and look like a small, harmless request. The helper therefore receives a finished byte size and makes no attempt to judge it. Its summary says that the size is already checked, so that a later caller does not take it for a safe entry point for raw counts.

Take 31 master items. Today _Bytes becomes 4216, the zero test fails, the 4096 test succeeds and bcwt is called with 4216. Under the new lines the same product goes to the helper, which calls bcwt with 4216 and hands the pointer back for the cast. With 30 items the size is 4080 and both forms reach @new. For the 80-byte nodes the step lies between 51 elements, again 4080 bytes, and 52 elements, which make 4160 and go to bcwt in both forms.

The empty array is the case most easily lost in a tidy-up. A count of 0 gives 0 bytes, and today the result is null without either routine being called. The helper tests for zero first and returns null at once, so neither bcwt nor @new ever sees a zero size. A size of exactly 4096 still belongs to bcwt, because the comparison remains greater than or equal. Neither 136 nor 80 divides 4096, so no count reaches that value at present, but I keep the comparison as it is for any element size added later.

The ladder becomes two early returns followed by a final return, which removes the temporary _Ptr and the else branches. The pointer conversions stay simple: the results of bcwt and @new are assigned to a void pointer today and are returned as a void pointer afterwards. The casts to the element types stay in the allocators, so their signatures are untouched and code that calls them needs no change.

The comments have to move with the code. The notes on the null result, the split and the release through bctc belong beside the rule, and the worked counts for both element sizes can stand together there. The description at the head of the file says that the allocators pick the routine themselves, so I reword it to say where that choice is made. Its statement about deallocators passing count times the same size is not affected.

A test should pin the boundary for each allocator: 0 elements give null, 30 and 31 master items fall on opposite sides of the split, and 51 and 52 do the same for how and NodePointer3. Memory obtained on either side should be released with the same count, since the release size has to equal the allocated size. The routines involved are probably native, so such a test likely needs the real module loaded; failing that, comparing the byte size and the chosen branch by reading is quick, as there is now a single place to read.

@@ -4,7 +4,7 @@
  * identity returns give callers a different view of the same address without touching memory. Load
  * and store helpers read or write the first pointer-sized field of a block, which holds a node or
  * item pointer. Array allocators check a per-type count cap, multiply by a fixed element size and
- * pick one of two allocation routines by byte size; the matching deallocators pass count times the
+ * have AllocateArrayBytes pick a routine by size; the matching deallocators pass count times the
  * same size to bctc, so a release must use the count that was allocated. Destroy-with-flags
  * helpers run a cleanup call first and free the object only when bit 0 of the flags is set.
  */
@@ -494,6 +494,27 @@
         return _Val;
     }
 
+    /// <summary>
+    /// Gets the memory for the array allocators in this file. _Bytes must come from a count that is
+    /// already checked against its cap. Zero bytes give null with no allocator called, so callers
+    /// must accept null for an empty array.
+    /// </summary>
+    private unsafe static void* AllocateArrayBytes(ulong _Bytes)
+    {
+        if (_Bytes == 0UL) {
+            return null;
+        }
+
+        // 4096 bytes is the split point between the two routines. 30 items of 136 bytes make 4080
+        // and go to @new, and 31 make 4216 and go to bcwt; for 80-byte nodes the step is from 51 to
+        // 52. In both cases the release path in this file is bctc with the same byte count.
+        if (_Bytes >= 4096UL) {
+            return bcwt(_Bytes);
+        }
+
+        return @new(_Bytes);
+    }
+
     internal unsafe static MasterItem* AllocateMasterItemArray(hpk* pointer, ulong _Count)
     {
         // Counts above the fixed cap, the value GetHpkMaxCount also returns, go to bcec before the
@@ -505,24 +526,7 @@
 		// Each MasterItem element takes 136 bytes, the same size DeallocateMasterItemBlock frees
 		// per item.
 		ulong _Bytes = _Count * 136u;
-		void* _Ptr;
-
-		// A zero count gives zero bytes and a null result with no allocator called, so callers
-		// must accept null for an empty array.
-		if (_Bytes == 0UL) {
-			_Ptr = null;
-		}
-		else if (_Bytes >= 4096UL) {
-			// 4096 bytes is the split point between the two routines. 30 items make 4080 bytes and
-			// go to @new, and 31 items make 4216 and come here to bcwt. In both cases the release
-			// path in this file is bctc with the same byte count.
-			_Ptr = bcwt(_Bytes);
-		}
-		else {
-			_Ptr = @new(_Bytes);
-		}
-
-		return (MasterItem*)_Ptr;
+		return (MasterItem*)AllocateArrayBytes(_Bytes);
     }
 
     internal unsafe static BwpHandle* CastToBwpFromHps(NativeBlock16Bytes123* a)
@@ -544,20 +548,7 @@
         }
 
 		ulong _Bytes = _Count * 80u;
-		void* _Ptr;
-
-		if (_Bytes == 0UL) {
-			_Ptr = null;
-		}
-		else if (_Bytes >= 4096UL) {
-			// 51 elements make 4080 bytes and use @new, while 52 make 4160 and reach bcwt.
-			_Ptr = bcwt(_Bytes);
-		}
-		else {
-			_Ptr = @new(_Bytes);
-		}
-
-		return (how*)_Ptr;
+		return (how*)AllocateArrayBytes(_Bytes);
     }
 
     internal unsafe static void DeallocateHowRange(hpl* _Al, how* _Ptr, ulong _Count)
@@ -944,19 +935,7 @@
         }
 
 		ulong _Bytes = _Count * 80u;
-		void* _Ptr;
-
-		if (_Bytes == 0UL) {
-			_Ptr = null;
-		}
-		else if (_Bytes >= 4096UL) {
-			_Ptr = bcwt(_Bytes);
-		}
-		else {
-			_Ptr = @new(_Bytes);
-		}
-
-		return (NodePointer3*)_Ptr;
+		return (NodePointer3*)AllocateArrayBytes(_Bytes);
     }
 
     internal unsafe static void DeallocateHoyRange(NodeList* _Al, NodePointer3* _Ptr, ulong _Count)
